The local input sync check ignores the mouse. It only compares the held axes with the last input sent, even though every input packet also carries the mouse position. Moving the mouse, or the camera moving under it, leaves the check saying "in sync" while the server is aiming at a stale point. The sync check should report a mismatch whenever the position that would be sent differs from the last one sent.

The polling loop builds a NetworkInput every tick with two parts, a mouse position and the array of non-zero axes, and schedules it. It remembers both parts, m_lastAxis and m_lastPos. IsInputOutOfSync then compares only the fresh GetAxisState result against m_lastAxis, by length and element by element. m_lastPos is written but never read, so the property answers only half the question its summary asks. It says "in sync" while the aim point the game logic holds is out of date.

There is a second, smaller flaw in UpdateInput. It reads MousePostion once for the packet and again for m_lastPos. Each read goes through Camera.main.ScreenToWorldPoint, so the stored value is not guaranteed to be the one sent. Once m_lastPos becomes part of the comparison, that gap would matter. I read the position once into a local, put it in the packet and store that same value.

I compare the world-space position, the same value the packet carries, not the raw screen position. This is deliberate. The game logic only ever sees world coordinates. If the camera moves while the mouse stays still, the world point changes and the server's copy really is stale, so a mismatch is the right answer there. I use Unity's Vector2 inequality, which already allows a tiny tolerance, so float noise from the projection does not count as a change. I keep the axis comparison first and leave it as it is, and I put the position check where the property used to return false unconditionally.

Two examples. Say no keys are held and the last packet carried world point (3, 1), but the camera has since scrolled so the cursor now maps to (4, 1). Today GetAxisState returns an empty array, m_lastAxis is empty, and the property returns false. After the fix it returns true because (4, 1) differs from (3, 1). Now say Horizontal0 is held at 1 and nothing else has changed since the last send. Both today and after the fix the property returns false.

There are edge cases. Before the first send, m_lastPos is still the zero vector. The property now returns true unless the cursor happens to map to the world origin, which is the honest answer since nothing has been sent yet. On the server UpdateInput never sends, so m_lastPos stays at zero there too. The property will usually report out of sync on the server. It probably is only consulted on clients, but that still has to be checked. IgnoreInput does not touch the mouse path, so with chat open a moving cursor still counts as a change. That matches what UpdateInput sends in that state. A test should pin down that a position change alone flips the result, and that identical axes and position give false.

@@ -61,13 +61,13 @@
     }
 
     /// <summary>
-    /// Check of the input states are out of date compared to the game logic
+    /// Check of the input states (axes and mouse position) are out of date compared to the game logic
     /// </summary>
     public bool IsInputOutOfSync
     {
         get
         {
-            // Compares with m_lastAxis, the input last sent.
+            // Compares with m_lastAxis and m_lastPos, the input last sent.
             BraroTor.Networking.NetworkAxis[] curInput = GetAxisState();
             if (curInput.Length != m_lastAxis.Length)
                 return true;
@@ -78,7 +78,9 @@
                 if (curInput[i].Axis != m_lastAxis[i].Axis || curInput[i].AxisValue != m_lastAxis[i].AxisValue)
                     return true;
             }
-            return false;
+            // The packet also carries the world-space mouse position; a moved cursor or camera
+            // means the game logic is aiming at a stale point.
+            return MousePostion != m_lastPos;
         }
     }
 
@@ -185,12 +187,14 @@
             // The server reads client input from packets, so only clients schedule input.
             if (!BraroTor.Networking.NetworkObject.IsServer) // no mouse position or changing input necessary on server
             {
+                // Read the position once so the remembered value is exactly the one sent.
+                Vector2 mousePos = MousePostion;
                 NetworkInput nInput = new NetworkInput();
-                nInput.MousePosition = MousePostion;
+                nInput.MousePosition = mousePos;
                 nInput.Axis = GetAxisState();
                 m_lastAxis = nInput.Axis;
+                m_lastPos = mousePos;
                 NetworkLoop.SchedulePacket(nInput);
-                m_lastPos = MousePostion;
             }
         }
     }
